Page scripts on Android can run a handler command in two ways. `execute` is queued on the platform's event queue but takes only the serialized parameters, so the command always runs without an observable key. `executeImmediate` accepts a key but runs on the calling thread and makes the script wait for the result. A script that wants to target a specific observable without blocking has no option. Let scripts call `execute` with an observable key followed by the parameters, queued like today's one-argument call and returning nothing. Existing `execute`, `executeImmediate` and `Open` calls must behave as before.

The bridge gives page scripts two routes into `WvHandler.execute`, and they differ in two respects at once. `Execute` wraps the call in an `MEventHandler`, hands it to `Platform.ExecuteEvent`, and passes a literal null as the first argument. `ExecuteImmediate` forwards its `obsKey` and returns the handler's string straight to the script. Queueing and keying are independent concerns, but the script can only choose them as a pair: queued without a key, or keyed without a queue. The missing combination is a gap in the bridge itself, because the handler already accepts a key.

Take a script that wants to run `{"a":1}` against the key `order.total`. Today `execute('{"a":1}')` queues a call that reaches the handler as `execute(null, '{"a":1}')`, so the key is lost. `executeImmediate('order.total', '{"a":1}')` carries the key, but the handler runs on the thread the script called in on, and the script waits for it. A two-argument `execute('order.total', '{"a":1}')` matches no method under that name, so the platform probably rejects it.

I want the two-argument form to exist under the same script name, `execute`. With it, `execute('order.total', '{"a":1}')` queues an event whose body calls `WvHandler.execute` with `order.total` and `{"a":1}`. The one-argument call with `{"a":1}` still ends up as null plus `{"a":1}`, also through the queue. Because the two forms differ in argument count, a script call can be told apart without looking at types, which matters since both arguments are strings.

An alternative is a separately named script method, or a flag on `executeImmediate` asking it to queue. The flag is the worse of the two: that method promises a string result, and a queued run has none to give at the time it returns. A new name would work, but scripts would have to learn a third verb for what is the same operation with one more piece of information. Keeping `execute` for queued work and `executeImmediate` for direct work leaves the names meaning what they already say.

The simplest implementation would copy the event wrapper a third time, since `Execute` and `Open` each spell out the same delegate ending in `EventResult.Canceled()`. I would rather have one private helper that takes the action and queues it, used by the keyed `Execute` and by `Open`, with the one-argument `Execute` delegating to the keyed one with a null key. The helper needs `Action`, hence a `using System;`. It carries no `JsMethod` attribute, so it is not offered to scripts under any name.

The details of timing should survive that move. The lambdas read `WvHandler` when the event runs rather than when the script calls, and they still do, because they capture the bridge instance and not the handler. The event still returns `EventResult.Canceled()` after the call, and `ExecuteEvent` still receives null as its second argument. The keyed form discards the handler's string, so its comment should point scripts that need the result to `executeImmediate`. A null key in the two-argument form is simply the same as the one-argument call; I see no reason to reject it or to rewrite other values, since `ExecuteImmediate` forwards its key untouched too.

The comment at the top needs attention as well. It says the two-argument overloads pass null for the binding structure and the debug flag, which stops being true as a general statement once `Execute` has two arguments, so it has to speak of the bind overloads only. It should also say that both forms of `Execute` are queued and that a queued call gives nothing back. On the C# side, the Android web view creates the bridge with an object initializer that sets `WvHandler`, and that keeps compiling unchanged.

A test should use a platform that holds events until told to run them. It should check that a keyed `execute` does not reach the handler before the event runs, and that afterwards the handler receives the key and parameters in that order. The one-argument form should still deliver a null key, `Open` should still deliver its parameters through the queue, and `executeImmediate` should still return the handler's string directly. It still has to be checked on a device that the script side picks between the two `execute` forms by argument count.

@@ -1,10 +1,11 @@
 /*
  * Exposes the page's script bridge methods under the names in their JsMethod attributes and
  * forwards each call to WvHandler, while JsBridge keeps each page's WebViewHandler by page id. The
- * two-argument overloads pass null for the binding structure and the debug flag. Execute and Open
- * are queued as platform events and return at once; all other calls run on the calling thread and
- * return the handler's result directly.
+ * two-argument bind overloads pass null for the binding structure and the debug flag. Both Execute
+ * overloads and Open are queued as platform events and return at once, without any result; all
+ * other calls run on the calling thread and return the handler's result directly.
  */
+using System;
 using System.Collections.Generic;
 using EvviRel.AppBase;
 using EvviRel.AppBase.WebView;
@@ -58,33 +59,40 @@
 
 		/// <summary>Runs through the platform's event queue, not on the calling thread.</summary>
 		[JsMethod("execute")]
-		public void Execute(string jsonSerializedParams)
-		{
-			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
-			{
-				WvHandler.execute(null, jsonSerializedParams);
-				return EventResult.Canceled();
-			})), null);
-		}
+		public void Execute(string jsonSerializedParams) => Execute(null, jsonSerializedParams);
+
+		/// <summary>
+		/// Queued like the one-argument form, but passes the observable key on to the handler. The
+		/// handler's result is dropped; a script that needs it calls executeImmediate instead.
+		/// </summary>
+		[JsMethod("execute")]
+		public void Execute(string obsKey, string jsonSerializedParams) =>
+			QueueOnPlatform(() => WvHandler.execute(obsKey, jsonSerializedParams));
 
 		[JsMethod("executeImmediate")]
 		public string ExecuteImmediate(string obsKey, string jsonSerializedParams) => WvHandler.execute(obsKey, jsonSerializedParams);
 
 		[JsMethod("Open")]
-		public void Open(string jsonSerializedParams)
-		{
-			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
-			{
-				WvHandler.Open(jsonSerializedParams);
-				return EventResult.Canceled();
-			})), null);
-		}
+		public void Open(string jsonSerializedParams) => QueueOnPlatform(() => WvHandler.Open(jsonSerializedParams));
 
 		[JsMethod("NotifyKnockoutReady")]
 		public void NotifyKnockoutReady() => WvHandler.NotifyKnockoutReady(MApplication.Instance.DisableAutocorrection);
 
 		[JsMethod("GetLanguage")]
 		public string GetLanguage() => MApplication.Instance.GetLanguage();
+
+		/// <summary>
+		/// Hands the call to the platform's event queue. WvHandler is read when the event runs, not
+		/// when the script makes the call.
+		/// </summary>
+		private static void QueueOnPlatform(Action call)
+		{
+			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(new MEventHandler.EventDelegatePre(ev =>
+			{
+				call();
+				return EventResult.Canceled();
+			})), null);
+		}
 	}
 
 	public static partial class JsBridge
